In the client window, a document in the client's document list and a tariff in the "Precios" grid can be opened from the grid only with a double tap. Someone moving through the rows with the arrow keys has to reach for the mouse to open what they have selected.

Pressing Enter on a selected row should do what a double tap does there: open the document, or open the existing tariff. Enter must keep its usual meaning inside a text box or button, and when combined with modifier keys. Other grids and the double tap must behave as they do now.

The static constructor attaches one class handler to DataGrid, for DoubleTappedEvent, and that is the only gesture it connects to opening a client document. The prices grid has the same shape: its DoubleTapped lambda calls AbrirTarifaRuntime with nueva set to false, and no key is wired up beside it. In both grids the keyboard can move the selection, but cannot act on it.

Enter is the natural key for this, but it is not free. Avalonia's DataGrid handles Enter itself by moving the current row down one and marks the event as handled. A handler registered the way the double tap one is, on Direct and Bubble with handledEventsToo false, would normally be skipped because the grid has already consumed the key. Setting handledEventsToo to true would be worse: the selection may already have moved, and I would open the document below the one the user chose.

So I listen on the Tunnel route, which runs before the grid's own handling. At that point the selection is still the row the user sees highlighted, and setting Handled stops the grid from moving it afterwards. KeyDownEvent supports tunnelling, so this needs only a second AddClassHandler call next to the existing one, with its own routing strategy.

The double tap handler already contains the conditions that matter: the grid's DataContext is a ClientesViewModel, its ItemsSource is the DocumentosCliente collection, and DocumentoClienteSeleccionado is not null. A class handler fires for every DataGrid in the application, so the key handler needs those same checks just as much. I do not want two copies that can drift apart, so I move them into IntentarAbrirDocumentoSeleccionado, which returns a bool, and let both handlers set Handled from its result.

For the double tap this keeps the present outcome. The three early exits leave the event unhandled today and return false in the shared method. An exception is swallowed before Handled is set today, and the catch now returns false, which leaves the event unhandled too. When AbrirDocumentoClienteDesdeGrid returns normally, the event is marked as handled in both versions. That method returns nothing, so true means the document was handed over, not that a window is certain to appear, and I word the comment that way.

Not every Enter should open something. If a cell is being edited, the key comes from a TextBox and should commit the edit; if a button inside a row has focus, Enter should press it. Because the tunnel handler sees the key before either of them, it has to step aside deliberately. EsEnterParaAbrir therefore accepts only Key.Enter with no modifiers and a source that is neither a TextBox nor a Button. Check boxes derive from Button, so they are covered as well.

Take a client whose selected row is a "Factura" with number "125". Today, pressing Enter finds no KeyDown handler, so the grid moves the selection to the next row and nothing opens. With the new handler, EsEnterParaAbrir returns true, the shared method passes that row to AbrirDocumentoClienteDesdeGrid and returns true, and Handled becomes true, so the selection stays on "125". A double tap on the same row goes through the same method and gives the result it gives today.

Now take Ctrl+Enter on that row. KeyModifiers is Control rather than None, so EsEnterParaAbrir returns false, the shared method is never called, and the grid receives the key untouched. The same happens with plain Enter in a grid bound to some other collection: the key qualifies, but the ItemsSource check fails, false comes back and Handled stays false. With no document selected, the outcome is also false and the grid keeps its normal behaviour.

The prices grid is a single instance built in this window, so a class handler would be excessive. I add an instance handler with AddHandler on the Tunnel route, right after the DoubleTapped subscription, and reuse EsEnterParaAbrir so both grids agree on which key presses count. The subscription belongs beside the grid's construction, so it comes into being together with the grid it serves.

There is one deliberate difference there. The double tap calls AbrirTarifaRuntime wherever it lands, even without a row behind it. For Enter I require SelectedItem to be non-null, because a key press in an empty grid points at nothing, and "open the selected tariff" has no meaning then. How AbrirTarifaRuntime picks the tariff is a matter for that method; it probably reads the grid's selection, and Enter reaches it with the same argument as the double tap.

Holding Enter down is worth checking by hand. The key repeats, but showing the document window should normally take the focus, so later repeats probably go to the new window instead of the grid. I do not add a timer or a flag for that now, since it would complicate a simple rule on a guess. The places that create the client window set only its DataContext and show it, and nothing about that needs to change. The opening comment and the constructor summary do change, because both speak of a single handler.

A test should pin down that Enter on a selected row of the documents grid opens the document and leaves Handled true with the selection unmoved. It should also check that Enter without a selection, Ctrl+Enter, and Enter from a TextBox inside the grid do not open anything, and that a DataGrid bound to another collection still handles Enter by itself. For prices, the useful pair is Enter with a selected row and Enter with none. The double tap on a selected document deserves a case too, since its logic now sits in the shared method.

@@ -1,9 +1,10 @@
 /*
  * Supplies the client window's code for opening sales documents from the client's document grid,
- * for a runtime-built "Precios" tab, and for a few small helpers. A static class handler catches
- * double taps on every DataGrid, keeps only the grid bound to the view model's DocumentosCliente,
- * and opens a DocumentoWindow chosen by document type. That window reloads the client's documents
- * when it closes. A second, instance-level path finds a window type and a load method by name
+ * for a runtime-built "Precios" tab, and for a few small helpers. Static class handlers catch
+ * double taps and the Enter key on every DataGrid, keep only the grid bound to the view model's
+ * DocumentosCliente, and open a DocumentoWindow chosen by document type. That window reloads the
+ * client's documents when it closes. The prices grid opens its tariff with the same two gestures.
+ * A second, instance-level path finds a window type and a load method by name
  * through reflection, and falls back to setting properties. InicializarPreciosRuntime builds the
  * prices tab once, retrying on the dispatcher until a TabControl exists, and its buttons share the
  * _preciosFiltroActual filter with the refresh and tab-click handlers.
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Runs once per process, so the handler below is attached to the DataGrid class rather
-        /// than to one grid instance, and it fires for grids in any window.
+        /// Runs once per process, so the handlers below are attached to the DataGrid class rather
+        /// than to one grid instance, and they fire for grids in any window.
         /// </summary>
         static ClientesWindow()
         {
@@ -65,39 +66,64 @@
                 OnAnyClientesDocumentosDataGridDoubleTapped,
                 Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble,
                 handledEventsToo: false);
-        }
-
-        /// <summary>
-        /// Filters the application-wide double taps down to the client documents grid, then opens
-        /// the selected document. Every exception is swallowed so that a failed open leaves the
-        /// grid usable.
+
+            // The grid itself uses Enter to move to the next row and marks it as handled. Tunnel
+            // runs before that, while the selection is still on the row the user chose.
+            DataGrid.KeyDownEvent.AddClassHandler<DataGrid>(
+                OnAnyClientesDocumentosDataGridKeyDown,
+                Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        }
+
+        /// <summary>
+        /// Opens the selected document on a double tap in the client documents grid. Any other tap
+        /// is left unhandled for other handlers.
         /// </summary>
         private static void OnAnyClientesDocumentosDataGridDoubleTapped(DataGrid grid, TappedEventArgs e)
         {
+            if (IntentarAbrirDocumentoSeleccionado(grid))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double tap. Marking Enter as handled keeps the grid from
+        /// moving the selection to the next row.
+        /// </summary>
+        private static void OnAnyClientesDocumentosDataGridKeyDown(DataGrid grid, KeyEventArgs e)
+        {
+            if (EsEnterParaAbrir(e) && IntentarAbrirDocumentoSeleccionado(grid))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Filters the application-wide events down to the client documents grid, then hands over
+        /// the selected document to be opened and returns true. Every exception is swallowed and
+        /// gives false, so that a failed open leaves the grid usable.
+        /// </summary>
+        private static bool IntentarAbrirDocumentoSeleccionado(DataGrid grid)
+        {
             try
             {
                 if (grid.DataContext is not ClientesViewModel vm)
-                    return;
+                    return false;
 
                 // Only the grid whose ItemsSource is the very same DocumentosCliente instance
                 // qualifies, which excludes other grids that share the same view model.
                 if (!ItemsSourceEsDocumentosCliente(grid.ItemsSource, vm.DocumentosCliente))
-                    return;
+                    return false;
 
                 // Opens the view model's selected document rather than the row under the pointer,
                 // so the result depends on the selection already having moved to the tapped row.
                 var documento = vm.DocumentoClienteSeleccionado;
                 if (documento is null)
-                    return;
+                    return false;
 
                 AbrirDocumentoClienteDesdeGrid(documento, vm);
-                // Marked as handled only after a successful open, so an early return leaves the
-                // tap to other handlers.
-                e.Handled = true;
+                return true;
             }
             catch (Exception)
             {
                 // Si la apertura es imposible por datos incompletos, no bloqueamos el grid.
+                return false;
             }
         }
 
@@ -114,6 +140,17 @@
                 return ReferenceEquals(gridEnumerable, documentosEnumerable);
 
             return false;
+        }
+
+        /// <summary>
+        /// Accepts only a plain Enter. Inside a text box or a button, such as a cell being edited,
+        /// the key keeps its own meaning.
+        /// </summary>
+        private static bool EsEnterParaAbrir(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter
+                && e.KeyModifiers == KeyModifiers.None
+                && e.Source is not (TextBox or Button);
         }
 
         /// <summary>
@@ -560,6 +597,17 @@
             // button.
             _preciosGrid.DoubleTapped += (_, _) => AbrirTarifaRuntime(nueva: false);
 
+            // Enter does the same, but only with a selected row. Tunnel runs before the grid uses
+            // the key to move to the next row.
+            _preciosGrid.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (!EsEnterParaAbrir(e) || _preciosGrid?.SelectedItem is null)
+                    return;
+
+                e.Handled = true;
+                AbrirTarifaRuntime(nueva: false);
+            }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+
             root.Children.Add(_preciosGrid);
 
             tab.Content = root;
